When the decision user field is disabled, it fades to 40% opacity but still behaves as a live control. Tapping the name, the placeholder or the edit button still raises EditClicked, so a screen can open its user picker from a field that looks locked. A disabled field should never raise EditClicked, whichever part is tapped, and those parts should themselves count as disabled. Enabling the field again should restore today's behaviour. Expanding a long member list should stay possible while the field is disabled, since that only reveals names and edits nothing.

SetEnabled does two things today: it assigns Enabled on the field and sets Alpha to 1f or 0.4f. The comment there speaks of disabling the view, and the fade tells the user the same thing. What it misses is that the field is a container. On Android, setting the enabled state of a view group changes only the group's own flag. Its children keep theirs, and touch dispatch to them does not consult the parent's flag.

The tap targets are those children. The name view has its own Click handler, which checks Editable and nothing else before calling FireEditEvent. The comment above it says the placeholder behaves the same way and that the edit button raises the event unconditionally. FireEditEvent then invokes EditClicked with no condition of its own. So nothing between the tap and the subscriber looks at Enabled. That matters because screens act on this event: the resolution forwarding view, for example, passes it straight on as a request to edit the author or the person on whose behalf the resolution is made.

Take a field with a user set and Editable true, after SetEnabled(false). Under the present lines Enabled is false and Alpha is 0.4f, yet a tap on the name passes the Editable check, reaches FireEditEvent and raises EditClicked once. With the new lines the name view is disabled as well, so the touch does not become a click, and even if the handler ran, FireEditEvent would return before the invocation. The count of events is zero. After SetEnabled(true) the same tap raises the event once, as it does now.

The first half of the solution is the check in FireEditEvent. I prefer that to adding an Enabled condition to each handler, because the name, the placeholder and the button all end up raising the event there, and a tap target added later would be covered without anyone remembering the rule. It also reads the field's real state, so code that assigns Enabled directly rather than through SetEnabled gets the same protection. Folding the rule into Editable would be wrong: the edit button does not look at Editable, and changing that property could well affect more than taps.

The check alone would stop the event but leave the children presenting themselves as active. The button could still show a pressed state, and accessibility services would still describe the name as an enabled control. That is why SetEnabled also passes the flag to the name view, the placeholder and the edit button. Passing the flag alone would not be enough either, since a click can be performed programmatically on a disabled view, and a direct assignment to Enabled would bypass it. The two parts cover different gaps and are both small.

The member list needs a deliberate decision. A disabled text view ignores link taps, so switching that view off too would leave a reader of a dimmed field with a shortened list and no way to see the rest. Expanding it changes what is displayed, not which user is selected, so I leave the list view out and say so in a comment. For someone who may not edit the field, reading the full membership is probably the only thing left to do with it.

The base class deserves one check: I assume it controls the edit button through visibility rather than through the button's own enabled flag. If it did use that flag, SetEnabled(true) could switch on a button that was meant to stay off. The button may also have a separate look for its disabled state, which would combine with the fade; that seems acceptable for a locked field. The comment calling the button's event unconditional stops being true and has to be reworded.

A test should disable the field, perform a click on each of the three targets and expect no event, then enable it and expect one event from each target that applies. It should repeat the disabled case with Enabled assigned directly, to pin down the check in FireEditEvent. A last case should show that a shortened member list still expands while the field is disabled.

@@ -4,7 +4,9 @@
  * list is cut to two lines ending in a clickable "more" label, and tapping the label expands it to
  * all names and requests a new layout. SetData stores the user, resets the expansion and switches
  * which views are visible. MeasureAndLayout then measures and places only the visible ones, in the
- * same two-pass scheme as the other decision fields.
+ * same two-pass scheme as the other decision fields. A disabled field is dimmed and never raises
+ * EditClicked, whichever part is tapped. The "more" label still works then, because expanding the
+ * list edits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public class DecisionUserField : BaseDecisionField
     {
+        /// <summary>
+        /// Raised by a tap on the name or the placeholder while Editable, and by the edit button.
+        /// A disabled field never raises it.
+        /// </summary>
         public event EventHandler EditClicked;
         
         private TextView userNameView;
@@ -87,7 +93,8 @@
             userNameView.SetTypeface(Font.Bold, TypefaceStyle.Normal);
             userNameView.SetTextColor(GetColor(Resource.Color.black_color));
             // Name and placeholder taps raise EditClicked only while Editable. The edit button
-            // raises it unconditionally.
+            // does not look at Editable. FireEditEvent drops all three while the field is
+            // disabled.
             userNameView.Click += (a, b) => { if (Editable) FireEditEvent(); };
             AddView(userNameView);
 
@@ -278,9 +285,18 @@
             UpdateContentVisibility();
         }
 
+        /// <summary>
+        /// Enables or disables the field together with the parts that start an edit.
+        /// </summary>
         public void SetEnabled(bool enabled)
         {
             Enabled = enabled;
+            // A view group does not hand its enabled state down to its children, so every part
+            // that starts an edit is switched here too. groupUsersView is left out on purpose: a
+            // disabled text view ignores link taps, and the member list should stay readable.
+            userNameView.Enabled = enabled;
+            placeholderView.Enabled = enabled;
+            EditButton.Enabled = enabled;
             // Besides disabling the view, this dims it to 40% opacity so the state is visible.
             Alpha = enabled ? 1f : 0.4f;
         }
@@ -317,6 +333,12 @@
 
         private void FireEditEvent()
         {
+            // All edit taps end up here. Checking the field itself also covers code that assigns
+            // Enabled directly instead of calling SetEnabled.
+            if (!Enabled)
+            {
+                return;
+            }
             EditClicked?.Invoke(this, EventArgs.Empty);
         }
     }
